Asking the mesh graph for the edges of a given rank gives a bag of separate edges in the set's enumeration order. An outline at rank 1 therefore cannot be drawn as a line strip or followed around without the caller joining the pieces again. I want the edges of a rank available as ordered runs of vertices, each known to be closed or open, from an existing graph or straight from a triangle index list. Runs should break where edges branch, and edges joining a vertex to itself should be left out. Existing results must stay as they are.

The header describes the purpose well: edges are shared objects, each edge keeps the triangles that use it, and the rank filter picks edges by that triangle count. The example it gives is the outline of a triangle mesh at rank 1. An outline, though, is something one walks along, and what comes back today is only the set of pieces it consists of.

The loop in CreateEdgesOfRank shows this directly. It goes over graph.EdgesOfRank(n_min, n_max) and appends edge.v0.id and edge.v1.id for each edge, so the index list is a series of pairs in whatever order the edge set enumerates. The comment above it admits as much. Nothing in that order says which edge follows which.

Take the triangles from that comment, (0,1,2) and (2,1,3), with n_min 1. The kept edges are 0-1, 2-0, 1-3 and 3-2, so the pairs come out as 0,1, 2,0, 1,3, 3,2. The second segment does not begin where the first one ends. Drawn as separate segments this is fine; read as a strip it jumps across the shape. The useful answer is 0, 1, 3, 2 and back to 0.

The tempting small fix is to sort the pairs inside CreateEdgesOfRank. I decide against it. That method returns a graph, and a graph has no place to say where one run ends and the next begins, or whether a run is closed. A mesh with a hole has two separate outlines, and a flat sorted list would blur them together. It would also alter the order existing callers receive, which they have every right to keep. So the ordered form is a separate result, and CreateEdgesOfRank keeps its code exactly; only its example comment gains a pointer.

The result type is a small nested class, Chain, holding the vertices in walking order, the edges walked, and a closed flag. I keep the first vertex out of the end of a closed chain's vertex list, so that the list has no duplicates. For drawing, ToIndices gives the ids as a strip and repeats the first one when the chain is closed. On the example that is vertices 0, 1, 3, 2 with closed set, and indices 0, 1, 3, 2, 0.

The core of the walk is: arrive at a vertex, leave by its other edge. Vertex already offers a method whose summary says it returns the first edge different from a given one, but it takes no account of rank. In the example, vertex 1 also touches the inner edge 1-2, which has rank 2. Coming in along 0-1, a walk without a filter could turn onto 1-2 and cut through the middle. I therefore give it an overload that takes the set of selected edges and considers only those, and I leave the one-argument form alone.

I could also walk the line graph that CreateEdgesOfRank returns, where only the selected edges exist. That costs a second graph, and the comment beside its return says the rebuilt edges have empty triangle lists. Walking the original graph lets the chain carry the real edges, with their triangles still attached, which is what someone extruding or shading an outline would probably want next. It also makes the feature work on any graph the caller already holds, including line-mode graphs at rank 0.

The harder question is what to do where more than two selected edges meet. Picking one exit would be a guess, so I break every chain at a vertex whose number of selected edges is not two. That covers loose ends, with one edge, and junctions, with three or more, under the same rule. CountEdges on Vertex answers it, and the same test decides both where a walk may start and where it must stop.

Two triangles touching at one corner show that the rule behaves sensibly. With (0,1,2) and (2,3,4), all six edges have rank 1 and vertex 2 has four of them. A walk starting at 2 along 2-0 goes 2, 0, 1 and returns to its start, so it is a closed chain; the second goes 2, 3, 4 and closes too. The caller gets two separate outlines instead of one tangled one. Two loops that touch at two corners come out as open pieces between those corners, which is honest if less convenient.

Starting order matters for direction. I first start from edges whose v0 is an end or a junction, then from edges whose v1 is one, and only then from anything left. Every run that touches an end or a junction has its outermost edges touching it through v0 or v1, so after the first two passes only plain loops remain. Preferring v0 means the walk follows the direction the first edge was made in. For a rank 1 edge that should be the direction of its only triangle, so outlines of a consistently wound mesh follow the winding.

Mixed directions must still join up. In line mode, indices 5, 6, 7, 6 give the edges 5-6 and 7-6, which point at each other. The first pass starts at 5, walks to 6, leaves by the other selected edge whichever way it points, and ends at 7, where only one selected edge exists. The result is one open chain, 5, 6, 7. The edge 7-6 is no longer free by then, so the loop does not start a second chain from 7.

An edge from a vertex to itself needs care. The Edge constructor adds the edge to the lists of both endpoints, so such an edge sits twice in one vertex's list. It would count as two selected edges and throw off the junction test. It also has no length to draw. I add IsDegenerate to Edge and skip those edges when collecting the selection for chains. The existing rank filter still yields them, so nothing changes for callers who use it directly.

Callers already build a border with CreateEdgesOfRank at rank 1 and check its vertex and edge counts, and they count inner edges through EdgesOfRank(2). None of those members changes signature or behaviour; everything here is new members beside them. The static CreateChainsOfRank mirrors CreateEdgesOfRank's parameters, including the negative n_max default, and simply passes them on, so both read the rank range alike. The header also needs a sentence about chains, so that it still describes the whole class.

Tests should pin the two-triangle case first: one closed chain with vertices 0, 1, 3, 2 and strip indices 0, 1, 3, 2, 0. Then the inner edge at rank 2 as one open chain of two vertices, the corner-touching triangles as two closed chains, and the opposing segments 5, 6, 7, 6 as one open chain at rank 0. A degenerate triangle such as (0,0,1) should give no chain at rank 1. For any input, the number of edges over all chains should equal the number of selected edges that are not degenerate.

@@ -4,7 +4,8 @@
  * vertices is one shared object found through the vertex edge lists, so every edge keeps the
  * triangles that use it. EdgesOfRank filters edges by that triangle count, and CreateEdgesOfRank
  * turns the result into a new line-mode graph, for example the outline of a triangle mesh at rank
- * 1.
+ * 1. ChainsOfRank joins the filtered edges end to end into ordered chains, closed or open, and
+ * CreateChainsOfRank does the same straight from a triangle index list.
  */
 using System.Collections.Generic;
 
@@ -87,7 +88,8 @@
 
             var new_indeces = new List<int>(); // Запомнить индексы линий, которые попали в ранг
             // Example: triangles (0,1,2) and (2,1,3) share edge 1-2 (rank 2); with n_min 1 the
-            // edges 0-1, 2-0, 1-3 and 3-2 are kept, in the set's enumeration order.
+            // edges 0-1, 2-0, 1-3 and 3-2 are kept, in the set's enumeration order. For the walking
+            // order 0, 1, 3, 2 see CreateChainsOfRank.
             foreach (var edge in graph.EdgesOfRank(n_min, n_max))
             {
                 new_indeces.Add(edge.v0.id);
@@ -97,6 +99,14 @@
             // Line mode rebuilds fresh vertices and edges, so the result's edges have empty
             // triangle lists.
             return new GraphMesh(new_indeces.ToArray(), 2); // Создать ГРИД с линиями, попавшими в ранг
+        }
+
+        /// <summary>
+        /// Создать ГРИД с треугольниками и вернуть цепочки линий, попавших в ранг
+        /// </summary>
+        public static List<Chain> CreateChainsOfRank(int[] indices, int n_min, int n_max = -1)
+        {
+            return new GraphMesh(indices).ChainsOfRank(n_min, n_max);
         }
 
         /// <summary>
@@ -117,6 +127,67 @@
                     yield return edge;
                 }
             }
+        }
+
+        /// <summary>
+        /// Вернуть линии ранга n_min..n_max, соединённые в цепочки в порядке обхода
+        /// </summary>
+        public List<Chain> ChainsOfRank(int n_min, int n_max = -1)
+        {
+            var ordered = new List<Edge>();
+            foreach (var edge in EdgesOfRank(n_min, n_max))
+            {
+                // An edge from a vertex to itself has no length and would count twice there.
+                if (!edge.IsDegenerate) ordered.Add(edge);
+            }
+
+            var selected = new HashSet<Edge>(ordered);
+            var free = new HashSet<Edge>(ordered); // Линии, ещё не попавшие в цепочку
+            var chains = new List<Chain>();
+
+            // Chains that touch a loose end or a junction start there. Starting from v0 is tried
+            // first, so a chain follows the direction of its first edge where it can.
+            foreach (var edge in ordered)
+            {
+                if (free.Contains(edge) && edge.v0.CountEdges(selected) != 2)
+                    chains.Add(TraceChain(edge.v0, edge, selected, free));
+            }
+            foreach (var edge in ordered)
+            {
+                if (free.Contains(edge) && edge.v1.CountEdges(selected) != 2)
+                    chains.Add(TraceChain(edge.v1, edge, selected, free));
+            }
+
+            // Only loops without ends and junctions are left, so any vertex can be the start.
+            foreach (var edge in ordered)
+            {
+                if (free.Contains(edge))
+                    chains.Add(TraceChain(edge.v0, edge, selected, free));
+            }
+            return chains;
+        }
+
+        private static Chain TraceChain(Vertex start, Edge edge, HashSet<Edge> selected, HashSet<Edge> free)
+        {
+            var chain = new Chain();
+            var vertex = start;
+            chain.vertices.Add(start);
+            while (edge != null)
+            {
+                free.Remove(edge);
+                chain.edges.Add(edge);
+                vertex = edge.Other(vertex);
+                if (vertex.Equals(start))
+                {
+                    chain.closed = true;
+                    break;
+                }
+
+                chain.vertices.Add(vertex);
+                // The way on is unambiguous only where exactly two selected edges meet.
+                edge = vertex.CountEdges(selected) == 2 ? vertex.OtherEdge(edge, selected) : null;
+            }
+            return chain;
         }
 
         /// <summary>
@@ -167,6 +238,35 @@
             }
 
             /// <summary>
+            /// Вернуть количество линий вершины, входящих в набор
+            /// </summary>
+            public int CountEdges(HashSet<Edge> among)
+            {
+                var n = 0;
+                for (int i = 0; i < edges.Count; i++)
+                {
+                    if (among.Contains(edges[i])) n++;
+                }
+                return n;
+            }
+
+            /// <summary>
+            /// Вернуть первую линию вершины из набора, отличную от данной, или null
+            /// </summary>
+            public Edge OtherEdge(Edge e, HashSet<Edge> among)
+            {
+                for (int i = 0; i < edges.Count; i++)
+                {
+                    var edge = edges[i];
+                    if (!edge.Equals(e) && among.Contains(edge))
+                    {
+                        return edge;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Вернуть первую линию вершины, отличную от данной
             /// </summary>
             public Edge OtherEdge(Edge e)
@@ -196,6 +296,11 @@
             /// Filled by the Triangle constructor; its count is the edge's rank.
             /// </summary>
             public List<Triangle> triangles = new List<Triangle>();
+            /// <summary>
+            /// True when both ends are the same vertex, as in a triangle with a repeated index.
+            /// </summary>
+            public bool IsDegenerate { get => v0.Equals(v1); }
+
             public Edge(Vertex v0, Vertex v1)
             {
                 this.v0 = v0;
@@ -233,6 +338,35 @@
 
                 // Null when v is neither endpoint.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Цепочка линий ГРИД
+        /// </summary>
+        public class Chain
+        {
+            /// <summary>
+            /// In walking order; a closed chain does not repeat its first vertex at the end.
+            /// </summary>
+            public List<Vertex> vertices = new List<Vertex>();
+            /// <summary>
+            /// The edge at position i leaves the vertex at position i.
+            /// </summary>
+            public List<Edge> edges = new List<Edge>();
+            /// <summary>
+            /// True when the last edge leads back to the first vertex.
+            /// </summary>
+            public bool closed;
+
+            /// <summary>
+            /// Вернуть индексы вершин как ломаную; замкнутая цепочка повторяет первый индекс в конце
+            /// </summary>
+            public int[] ToIndices()
+            {
+                var res = new int[closed ? vertices.Count + 1 : vertices.Count];
+                for (int i = 0; i < res.Length; i++) res[i] = vertices[i % vertices.Count].id;
+                return res;
             }
         }
 
